A button that has been turned off looks exactly like one that can be clicked. Screens that want it to look inactive have to swap it to a gray style themselves and remember the earlier style so they can put it back. We want a per-button choice, made in the Inspector or from code, that shows the gray style of the button's own shape while it is off and its real style again when it is on. Its assigned style must survive being turned off. Buttons that don't opt in must look and behave as they do today.

DisableButton and EnableButton each do one thing today: they set enabled on the Collider. Clicks stop or start, but nothing on screen changes. UpdateView is the only place that pushes a look onto the background, the optional UIButton and the label, and neither method calls it. A player who taps a disabled button sees a button that looks live and does nothing.

The one-call way to gray a button from code now is ChangeButtonType with one of the gray types. That method overwrites Type, and Type is the only record of what the button is supposed to look like. A screen that grays a yellow button therefore has to remember the yellow itself and hand it back later. I know some callers already set SmallGray or BasicGray by hand, so the need is real, and the bookkeeping sits in the wrong class.

A concrete case: a button has Type SquareBlue and DisableButton is called. Under the present lines the collider goes off, Type stays SquareBlue and the background keeps 9s_btn_square_blue. With the option on, the collider goes off, Type still says SquareBlue, and UpdateView asks GetSpriteName and SetLabelStyle for SquareGray instead. When EnableButton runs, the shown type is SquareBlue again and the background returns to 9s_btn_square_blue, with no help from the caller.

The central idea is to separate the type that was assigned from the type that is shown. Type keeps its meaning as the assigned look. A new read-only ShownType works out what should be on screen: Type itself, unless GrayWhenDisabled is set and the button is off, in which case it is the gray type of the same shape. UpdateView reads ShownType once into a local and uses it for all three targets, so sprite, normal sprite and label cannot disagree.

The simpler alternative is for DisableButton to call ChangeButtonType with a gray type and keep the old one in a private field. I don't like it, because two disables in a row would save gray over the real type unless guarded. A ChangeButtonType call made while the button is off would also be lost on enabling, or would need its own special case. Deriving the look from state instead of saving and restoring it makes both problems disappear.

The same reasoning decides where the on/off state comes from. I could add a private flag, but the collider already holds the truth, and a second copy could drift from it. IsButtonEnabled simply reads the collider. A prefab saved with its collider off then shows gray from Awake, and a button disabled before its Awake has run is still gray after Awake calls UpdateView. If other code switches the collider directly, the look follows at the next UpdateView, though not at once; that seems an acceptable limit.

The option has to be off by default. Callers that pair DisableButton with their own choice of type must keep getting exactly what they ask for, and some may deliberately leave a disabled button in full colour. GrayWhenDisabled starts as false, and existing prefabs and scenes, which hold no value for the new field, should take that initial value when they load. In that state ShownType returns Type without looking at the collider.

There is a subtler compatibility point in the enable and disable methods. Calling UpdateView from them unconditionally would look harmless, but it applies the sprite and the label style afresh. A screen that has restyled the label through the Label property would lose its colours merely by toggling the button. So the shared helper SetClickable refreshes the look only when GrayWhenDisabled is on. Without the option, the two methods still do no more than set the collider.

Going gray needs a mapping from each type to its shape's gray. Computing it from enum values is not safe: the order is white, yellow, red, gray for each shape in turn, and then the three blues are appended at the end as BasicBlue, SmallBlue, SquareBlue. Arithmetic would work for the first twelve and go wrong for the blues. Editing sprite name strings would be just as fragile and would not help the label. An explicit switch in GetGrayType, written the way the class already maps types, is longer but plain.

All fifteen types are covered, five per shape, with the gray ones mapping to themselves. A type that is not listed comes back unchanged, so a type added later without a shape keeps its own look when disabled rather than turning into some other shape. The comment on the enum should mention this third place, since anyone adding a type now has to visit it as well.

Changing the type while the button is off deserves care. Suppose BasicYellow is disabled with the option on, and the caller then sets BasicRed. Type becomes BasicRed, ShownType is BasicGray, so the button stays gray, and enabling it shows red. If the caller sets BasicGray by hand, the button is gray both before and after enabling, which is what was asked for. A caller moving to the option should drop its own switch to gray, otherwise the assigned type really is gray.

The UIButton must receive the gray sprite too, not just the background. The existing comment there says the normal sprite is set so that state changes return to the right sprite. If only the background went gray, a hover or press ending after the button is turned off could bring the coloured sprite back. What still has to be checked in a scene is whether the tint the UIButton applies for its own disabled state, if it has one configured, makes the gray sprite too dark.

For use from code I add ChangeGrayWhenDisabled, in line with the other Change methods. It sets the field and calls UpdateView, so switching the option on for a button that is already off grays it straight away, and switching it off restores Type's look. Writing the public field directly works as well, but takes effect only at the next refresh. Because the look can now differ from Type, the comments on Awake, UpdateView and the class itself need to say so.

A test should pin down that with the option off, a disable and enable round trip leaves the sprite name and a custom label colour untouched. With it on, it should check that SquareBlue shows the SquareGray sprite while Type still reads SquareBlue, that disabling twice and enabling once brings the blue back, and that a type assigned while disabled appears only on enabling. A loop over every ButtonType through GetGrayType, comparing against an expected shape, would catch a slip among the blues. Loading an object whose collider starts disabled covers the Awake path.

@@ -1,7 +1,8 @@
 /*
  * Styles a button from a ButtonType, which sets the sprite used for both the background and the
  * NGUI button's normal state, as well as the label's colour and outline. It runs OnSelected when
- * it gets NGUI's OnClick message, and turns clicks on or off by toggling its collider.
+ * it gets NGUI's OnClick message, and turns clicks on or off by toggling its collider. A button
+ * with GrayWhenDisabled set also shows the gray look of its own shape while its clicks are off.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,21 @@
 	UIButton button;
 
 	public bool MakePixelPerfect = true;
+	/// <summary>
+	/// The look that was assigned to the button. Disabling the button never changes it; see
+	/// ShownType for the look that is on screen.
+	/// </summary>
 	public ButtonType Type = ButtonType.SquareWhite;
+
+	/// <summary>
+	/// When set, the button is shown in gray while it is disabled. Off by default, so that a screen
+	/// which picks its own look for a disabled button keeps it.
+	/// </summary>
+	public bool GrayWhenDisabled = false;
 	
 	/// <summary>
-	/// Applies the serialized Type when the object loads.
+	/// Applies the serialized Type when the object loads, or its gray look if GrayWhenDisabled is
+	/// set and the collider is already off.
 	/// </summary>
 	void Awake()
 	{
@@ -39,6 +51,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Read from the collider, which is what decides whether the button gets clicks.
+	/// </summary>
+	public bool IsButtonEnabled {
+		get {
+			return GetComponent<Collider>().enabled;
+		}
+	}
+
+	/// <summary>
+	/// The look that UpdateView applies: Type, or the gray type of the same shape while a button
+	/// with GrayWhenDisabled is disabled.
+	/// </summary>
+	public ButtonType ShownType {
+		get {
+			if (GrayWhenDisabled && !IsButtonEnabled) {
+				return GetGrayType(Type);
+			}
+			return Type;
+		}
+	}
+
+	/// <summary>
+	/// If the button is grayed out, the new type is kept and appears once the button is enabled.
+	/// </summary>
 	public void ChangeButtonType(ButtonType type)
 	{
 		Type = type;
@@ -56,14 +93,27 @@
 	}
 
 	/// <summary>
-	/// Gets the components once, then keeps them. The UIButton is optional.
+	/// Takes effect at once, also on a button that is already disabled.
+	/// </summary>
+	public void ChangeGrayWhenDisabled(bool grayWhenDisabled)
+	{
+		GrayWhenDisabled = grayWhenDisabled;
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Applies ShownType to the background, the UIButton and the label. Gets the components once,
+	/// then keeps them. The UIButton is optional.
 	/// </summary>
 	public void UpdateView()
 	{
+		ButtonType shownType = ShownType;
+		string spriteName = GetSpriteName(shownType);
+
 		if (background == null) {
 			background = gameObject.GetComponent<UISprite>();
 		}
-		background.spriteName = GetSpriteName(Type);
+		background.spriteName = spriteName;
 
 		if (button == null) {
 			button = gameObject.GetComponent<UIButton>();
@@ -71,12 +121,11 @@
 		if (button != null) {
 			// Sets the button's normal sprite as well, so that its state changes return to the new
 			// sprite and not the old one.
-			button.normalSprite = GetSpriteName(Type);
-		}
-
+			button.normalSprite = spriteName;
+		}
 
 		if (label != null) {
-			SetLabelStyle(label, Type);
+			SetLabelStyle(label, shownType);
 		}
 	}
 
@@ -121,6 +170,37 @@
 	}
 
 	/// <summary>
+	/// The gray type with the same shape as the given one. A ButtonType not listed here is returned
+	/// as it is.
+	/// </summary>
+	public static ButtonType GetGrayType(ButtonType buttonType)
+	{
+		switch (buttonType) {
+		case ButtonType.SquareWhite:
+		case ButtonType.SquareYellow:
+		case ButtonType.SquareRed:
+		case ButtonType.SquareGray:
+		case ButtonType.SquareBlue:
+			return ButtonType.SquareGray;
+
+		case ButtonType.BasicWhite:
+		case ButtonType.BasicYellow:
+		case ButtonType.BasicRed:
+		case ButtonType.BasicGray:
+		case ButtonType.BasicBlue:
+			return ButtonType.BasicGray;
+
+		case ButtonType.SmallWhite:
+		case ButtonType.SmallYellow:
+		case ButtonType.SmallRed:
+		case ButtonType.SmallGray:
+		case ButtonType.SmallBlue:
+			return ButtonType.SmallGray;
+		}
+		return buttonType;
+	}
+
+	/// <summary>
 	/// UILabelのスタイルを変更
 	/// </summary>
 	public static void SetLabelStyle(UILabel label, ButtonType buttonType)
@@ -172,17 +252,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns clicks on. A button that was grayed out shows its Type again.
+	/// </summary>
 	public void EnableButton()
 	{
-		GetComponent<Collider>().enabled = true;
-	}
-
-	/// <summary>
-	/// With the collider off, the button gets no clicks at all.
+		SetClickable(true);
+	}
+
+	/// <summary>
+	/// With the collider off, the button gets no clicks at all. It turns gray only if
+	/// GrayWhenDisabled is set.
 	/// </summary>
 	public void DisableButton()
 	{
-		GetComponent<Collider>().enabled = false;
+		SetClickable(false);
+	}
+
+	void SetClickable(bool clickable)
+	{
+		GetComponent<Collider>().enabled = clickable;
+		// Without GrayWhenDisabled the look does not depend on the collider, so it is left alone. A
+		// refresh would overwrite any style that a screen has given the label itself.
+		if (GrayWhenDisabled) {
+			UpdateView();
+		}
 	}
 
 	void OnClick()
@@ -194,7 +288,7 @@
 
 	/// <summary>
 	/// Each type has its own sprite name in GetSpriteName, and each belongs to one colour family in
-	/// SetLabelStyle.
+	/// SetLabelStyle and to one shape in GetGrayType.
 	/// </summary>
 	public enum ButtonType {
 		SquareWhite,
